The clan war countdown looks the same with a few hours left as with a few minutes left, so players can easily miss their last chance to use remaining turns. Make the time-left text stand out in a warning colour during the final 30 minutes of a war. Designers should be able to adjust that period in the inspector or turn it off. Wording and digits should stay unchanged.

RefreshTime computes the span between the current server time and the war's end, then writes hours, minutes and seconds into timeLabel. The colour is a literal inside the format string, the green tag 52DB94, so nothing about the remaining time can affect it. A player glancing at the tab has to read the digits to learn that the war is almost over, although that is when the countdown matters most.

I want the colour to depend on the span while the text stays as it is. The label already takes its colour from an inline NGUI tag, so choosing a different tag value is the smallest fitting step. Tinting the label component itself would be weaker, because the inline tag colours the digits and the surrounding localized words would change instead. I move the formatting into a small helper that takes the span, which leaves RefreshTime to decide whether there is time left to show and, if not, whether to ask for a clan war update. The period becomes a public field next to the label, in minutes, with 30 as its initial value. A prefab saved without that field should pick up the initializer, so existing pages get the warning without being touched.

The comparison has to use TotalMinutes, not Minutes. With 2 h 10 min left, Minutes is 10 and would trigger the warning far too early, whereas TotalMinutes is 130 and does not. The boundary is inclusive, so exactly 30 minutes left already counts as ending soon. The helper is called only when utcNow is before endTime, so the span is always positive. A setting of zero or a negative number therefore never matches, and that serves as the off switch without a separate flag.

With 45 minutes left, the present line passes "[52DB94]00H 45M 00S[-]" to the localized text, and the new code passes exactly the same string. With 12 minutes and 30 seconds left, the present line gives "[52DB94]00H 12M 30S[-]", while the new code gives "[FF5A4B]00H 12M 30S[-]". Only the tag differs, and the LID_TIME_LEFT key and its single argument stay, so no translation needs to change. Hours still come from span.Hours, so a span of a day or more continues to drop its whole days. I leave that alone because it is a question of wording, not emphasis, and TotalMinutes keeps such a span green anyway.

A test should pin down the colour just above 30 minutes, at exactly 30 and below it, plus the 2 h 10 min case that guards against comparing the wrong property. It should also set the period to zero and check that one second left is still green. The red shade is my own choice, so it still has to be checked against the panel background for legibility.

@@ -33,6 +33,12 @@
 
 		public LabelLocalization timeLabel;
 
+		/// <summary>
+		/// Length of the final stretch of a war, in minutes, during which the countdown is shown in
+		/// the warning colour. Zero or less keeps the normal colour until the war ends.
+		/// </summary>
+		public float endingSoonMinutes = 30f;
+
 		public GameObject clanInWarPanel;
 
 		public GameObject clanNotInWarFindOpponentPanel;
@@ -184,9 +190,7 @@
 				if (utcNow < endTime)
 				{
 					TimeSpan span = endTime - utcNow;
-					// For example, 1 h 5 min 9 s left gives "01H 05M 09S", wrapped in NGUI colour
-					// tags and inserted into the localized time-left text.
-					timeLabel.nonLocalizedText = Strings.GetStringFormat("LID_TIME_LEFT", string.Format("[52DB94]{0:D2}H {1:D2}M {2:D2}S[-]", span.Hours, span.Minutes, span.Seconds));
+					timeLabel.nonLocalizedText = Strings.GetStringFormat("LID_TIME_LEFT", FormatTimeLeft(span));
 				}
 				else if (Env.clan.warRules.CanStartNewWar(Env.serverTime.UtcNow))
 				{
@@ -195,6 +199,18 @@
 					Env.clan.UpdateClanWar(null, false);
 				}
 			}
+		}
+
+		private string FormatTimeLeft(TimeSpan span)
+		{
+			// Compares the whole remaining time, not just its minutes part, so 2 h 10 min left does
+			// not count as ending soon. The span is always positive here, so a period of zero or
+			// less never matches.
+			bool endingSoon = span.TotalMinutes <= endingSoonMinutes;
+			string color = endingSoon ? "FF5A4B" : "52DB94";
+			// For example, 1 h 5 min 9 s left gives "01H 05M 09S", wrapped in NGUI colour tags. The
+			// caller inserts it into the localized time-left text.
+			return string.Format("[{0}]{1:D2}H {2:D2}M {3:D2}S[-]", color, span.Hours, span.Minutes, span.Seconds);
 		}
 
 		protected override void Clear()
